The platform canvas group only knows about two platforms, mobile and pc. For any other platform value there is no group to show, and switching to such a platform also leaves whatever group was visible before still on screen. A pc panel can stay visible after the platform changes to something else. Prefab authors need a way to attach a group to further platforms, plus an optional group for platforms that have no group of their own. Changing the platform should hide every group that does not belong to the chosen platform. The existing mobile and pc setup must keep working unchanged.

Today the component holds exactly two serialized references, `mobileCanvasGroup` and `pcCanvasGroup`, and the private `canvasGroup` property maps the current `platform` onto one of them with a switch whose default returns null. The `active` setter only touches `canvasGroup` when it is not null. So for any platform other than mobile or pc, `Switch(true)` silently does nothing. The comment above the property says exactly that. The switch has a default branch, so `PlatformType` probably has more values than these two.

The `platform` setter has a second, related gap. It hides "the other" group with its own switch: choosing mobile hides the pc group and choosing pc hides the mobile group. For any other value that switch has no branch, so nothing is hidden. Then `active = active` runs against a null group and also does nothing. Suppose the platform was pc, the pc group was shown with `_active` true, and the platform then changes to another value. The pc group stays visible. The component ends up in a state it never meant to produce.

The two problems have one cause. The knowledge of which group belongs to which platform is spread over two switches that only list mobile and pc. I want it in one place: a lookup from platform to group. The setter can then hide everything that is not the result of that lookup, instead of naming the "other" platform by hand.

For configuration I keep the two existing fields exactly as they are. They are serialized, and existing prefabs and scenes store their references under those names, so renaming or replacing them would lose data. Next to them I add an array of small serializable bindings, each pairing a `PlatformType` with a `CanvasGroup`, and a single `fallbackCanvasGroup`. The binding type is a nested class marked `[Serializable]`, so the inspector can draw the array. That needs `using System;` at the top. The file uses no unqualified `Object` or `Random`, so the extra namespace causes no ambiguity with UnityEngine.

I considered turning everything into one list of bindings and dropping the dedicated fields. That is cleaner on paper, but it breaks saved data and forces every existing prefab to be re-wired. I also considered adding more dedicated fields, one per enum value. That repeats the current problem and couples the component to the full enum. Bindings plus a fallback let a prefab cover any platform without touching this class again.

The lookup order needs a clear rule. For mobile and pc the dedicated field wins when it is set, which keeps current prefabs behaving exactly as before. If the dedicated field is empty, the lookup goes on to the bindings, taking the first binding whose platform matches and whose group is not null. If nothing matches, it returns the fallback group, which may itself be null. In that last case `canvasGroup` is null and `active` ignores changes, as it does today for unknown platforms. I update the doc comments on `active` and `canvasGroup` so they no longer claim that other platform values never have a group.

There is one intended difference for mobile and pc. If `mobileCanvasGroup` is left empty but a fallback is configured, mobile now shows the fallback where before nothing showed. A fallback is new configuration, so no existing prefab has one and none changes behaviour.

Hiding becomes a helper that walks every known group: the two dedicated ones, each binding's group, and the fallback. It hides each one that is not null and is not the current group. Comparing against the current group matters because one `CanvasGroup` may be bound to several platforms, or used both as a dedicated group and as the fallback. Hiding it and then re-showing it through `active = active` would end in the same state, but skipping it avoids a pointless off-on toggle. The comparison uses Unity's overloaded `!=`, which also treats destroyed objects as null, so a group deleted in the editor is skipped rather than touched.

The new setter body is therefore: store `_platform`, hide every group except `canvasGroup`, then `active = active` to apply the flag to the current group. For mobile and pc with both dedicated groups set, the result equals today's: the other dedicated group is hidden and the chosen one follows `_active`. The bindings and fallback are also hidden now, but they did not exist before, so nothing existing is affected.

Take the earlier example again. The platform goes from pc to another value X, `_active` is true, and there are no bindings and no fallback. Under the present lines, the pc group stays visible and nothing else happens. Under the new lines, `GetGroup(X)` finds no dedicated field for X, no binding, and a null fallback, so it returns null. `HideOtherGroups(null)` hides both the mobile and pc groups, and `active = active` does nothing. The screen ends up clean. If a fallback group F is configured, the lookup returns F, the mobile and pc groups are hidden, F is skipped by the hide pass, and then `F.Switch(true)` shows it. If a binding maps X to group B, B is chosen instead of F, and F is hidden along with the rest.

Edge cases need attention. In the editor, `OnValidate` runs both setters, and it can run before the array has been serialized, so `additionalGroups` may be null. Both the lookup and the hide pass check the array for null. Array elements can also be null, and a binding may have an empty group, so those are skipped too. In the lookup, a binding with an empty group does not end the search; later bindings and the fallback still get a chance. `Awake` stays as it is: with autodetect on, it assigns `TechManager.platformType` through the setter, so the new hide pass runs once at startup. That is what clears stray groups left visible in the prefab.

Because `OnValidate` calls the platform setter on every inspector change, the hide pass now also runs there. In edit mode, changing the platform immediately hides all groups that do not belong to it, which is the live preview the existing comment promises. The public surface does not change: `platform` and `Switch(bool)` keep their signatures, and the private members stay private. Callers that set `platform` or call `Switch` keep working. The binding class is public only so Unity can serialize it as a nested type.

A test should pin down several things. Setting mobile and then pc with both dedicated groups present gives the same visibility as today. Setting an unbound platform hides both dedicated groups. A binding for that platform is chosen over the fallback. A dedicated group wins over a binding for the same platform. One group shared by two platforms stays visible when switching between them while active. A null array or null elements cause no exception in `OnValidate`. A test should also check that `Switch(false)` followed by a platform change leaves every group hidden, since `active = active` then applies false to the new group.

@@ -1,3 +1,4 @@
+using System;
 using NLExtensions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,22 @@
     public class PlatformCanvasGroup : MonoBehaviour
     {
         /// <summary>
+        /// Binds a canvas group to a platform that has no dedicated field of its own.
+        /// </summary>
+        [Serializable]
+        public class PlatformGroupBinding
+        {
+            /// <summary>
+            /// Платформа, к которой относится группа
+            /// </summary>
+            public PlatformType platform;
+            /// <summary>
+            /// Группа, показываемая на этой платформе
+            /// </summary>
+            public CanvasGroup canvasGroup;
+        }
+
+        /// <summary>
         /// Ссылка на канвас мобильной игровой платформы
         /// </summary>
         [SerializeField]
@@ -34,10 +51,21 @@
         /// </summary>
         [SerializeField]
         private bool autoDetectPlatform = true;
+        /// <summary>
+        /// Groups for further platforms. A dedicated mobile or pc group, when set, takes priority
+        /// over a binding for the same platform.
+        /// </summary>
+        [SerializeField]
+        private PlatformGroupBinding[] additionalGroups;
+        /// <summary>
+        /// Group used by a platform that has neither a dedicated group nor a binding
+        /// </summary>
+        [SerializeField]
+        private CanvasGroup fallbackCanvasGroup;
 
         /// <summary>
         /// Setting active switches only the group for the current platform, and does nothing when
-        /// the platform has no group.
+        /// the platform has no dedicated group, no binding and there is no fallback group.
         /// </summary>
         private bool active
         {
@@ -56,22 +84,54 @@
         }
 
         /// <summary>
-        /// Other platform values have no group, so active changes are ignored for them.
+        /// Group of the current platform, or null when the platform has none, in which case
+        /// active changes are ignored.
         /// </summary>
         private CanvasGroup canvasGroup
         {
             get
             {
-                switch (platform)
+                return GetGroup(platform);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the group for a platform: the dedicated mobile or pc group first, then the
+        /// additional bindings in order, then the fallback group.
+        /// </summary>
+        /// <param name="type">платформа</param>
+        private CanvasGroup GetGroup(PlatformType type)
+        {
+            switch (type)
+            {
+                case PlatformType.mobile:
+                    if (mobileCanvasGroup != null)
+                    {
+                        return mobileCanvasGroup;
+                    }
+                    break;
+
+                case PlatformType.pc:
+                    if (pcCanvasGroup != null)
+                    {
+                        return pcCanvasGroup;
+                    }
+                    break;
+            }
+
+            if (additionalGroups != null)
+            {
+                for (int i = 0; i < additionalGroups.Length; i++)
                 {
-                    case PlatformType.mobile:
-                        return mobileCanvasGroup;
-                    case PlatformType.pc:
-                        return pcCanvasGroup;
-                    default:
-                        return null;
+                    PlatformGroupBinding binding = additionalGroups[i];
+                    if (binding != null && binding.platform == type && binding.canvasGroup != null)
+                    {
+                        return binding.canvasGroup;
+                    }
                 }
             }
+
+            return fallbackCanvasGroup;
         }
 
         /// <summary>
@@ -86,24 +146,9 @@
             set
             {
                 _platform = value;
-                // Hides the group of the other platform, then reapplies the active flag to the
-                // group of the chosen one.
-                switch (platform)
-                {
-                    case PlatformType.mobile:
-                        if (pcCanvasGroup != null)
-                        {
-                            pcCanvasGroup.Switch(false);
-                        }
-                        break;
-
-                    case PlatformType.pc:
-                        if (mobileCanvasGroup != null)
-                        {
-                            mobileCanvasGroup.Switch(false);
-                        }
-                        break;
-                }
+                // Hides every group that does not belong to the chosen platform, then reapplies
+                // the active flag to the group of the chosen one.
+                HideOtherGroups(canvasGroup);
 
                 active = active;
             }
@@ -116,6 +161,39 @@
         public void Switch(bool value)
         {
             active = value;
+        }
+
+        /// <summary>
+        /// Hides every known group except the given one. A group shared by several platforms is
+        /// left alone when it is the current one.
+        /// </summary>
+        /// <param name="current">группа текущей платформы, может быть null</param>
+        private void HideOtherGroups(CanvasGroup current)
+        {
+            HideGroup(mobileCanvasGroup, current);
+            HideGroup(pcCanvasGroup, current);
+            if (additionalGroups != null)
+            {
+                for (int i = 0; i < additionalGroups.Length; i++)
+                {
+                    if (additionalGroups[i] != null)
+                    {
+                        HideGroup(additionalGroups[i].canvasGroup, current);
+                    }
+                }
+            }
+            HideGroup(fallbackCanvasGroup, current);
+        }
+
+        /// <summary>
+        /// Hides a group unless it is missing or is the current one
+        /// </summary>
+        private static void HideGroup(CanvasGroup group, CanvasGroup current)
+        {
+            if (group != null && group != current)
+            {
+                group.Switch(false);
+            }
         }
 
         /// <summary>
